The text editor window shows a whole text or HTML page but gives no way to search it. Finding one word in a long script or page means scrolling and reading line by line.

Add a find box with a "Find next" button to the bottom row, reachable with Ctrl+F. Enter in the box should search, not close the window. The search ignores case, goes on from the current selection, returns to the top after the last match, and says so when nothing matches. The match should stay marked while focus is elsewhere. EditText must not change.

The window is built from three controls: the text box, okButton and cancelButton. The bottom panel holds only the two buttons, both docked right, so everything to their left is empty. Nothing here searches. A person who opens a long text to read, or to change one setting in it, has only scrolling and their own eyes. The console's custom action page opens this window with ActionType "readonly" and fills it through EditText or EditHtml, so reading is a real use and not only editing.

I put the search in the window itself and leave callers alone. They keep setting the same properties, and every window gets the box, whatever its ActionType. A separate find dialog would be the other obvious form, but it would be a second window over a small modal one, and the free left half of the bottom row is enough. With a client width of 560, a 160 pixel box and a button of ordinary width fit beside OK and Cancel. The panel's left padding goes from 0 to 6 so that the box does not touch the edge; the buttons are docked right, so that does not move them. Since the control added last is docked first, I add findButton and then findBox, which puts the box at the far left with its button next to it.

The search looks at textBox.Text, the text as shown, and starts where the current selection ends. If nothing is found from there, it tries once more from the beginning. Take "Run setup.", a line break, and "Reboot, then run setup again.", with the caret at the start. Today there is no way to ask for "run" at all. With the find box the first search selects three characters at 0, the next starts at 3 and selects the one at 25, and the third starts at 28, finds nothing and comes back to 0. If the whole text happens to be selected, the first attempt starts at the very end, fails, and the second still finds the first match.

For HTML, searching the shown text is what a reader expects. EditHtml turns "<p>Back up &amp; restart</p>" into "Back up & restart", so typing "& restart" finds it at position 8, while the entity's source spelling does not match. I see no reason to keep the raw markup for searching.

I compare with StringComparison.OrdinalIgnoreCase, not a culture comparison. A culture comparison can match a stretch whose length differs from what was typed, and then selecting sought.Length characters would mark the wrong range. The price is that an accented letter and its plain form do not match each other, which is acceptable in scripts and instructions.

The Enter key needs care. OK is probably the form's accept button, so Enter in a single-line find box would close the window in the middle of a search. While findBox has the focus I make findButton the accept button, and on leaving I put okButton back. findButton has no DialogResult, so pressing it does not close anything. Ctrl+F is caught in ProcessCmdKey, which sees the key whichever control has the focus; it moves to the box and selects its old content so that typing replaces it.

A text box normally hides its selection when it loses the focus, which would make a match invisible while the user is still in the find box. I therefore set HideSelection to false. The visible side effect is that any selection, not just a match, stays marked when the focus moves to another control. When there is no match, a message such as: The text does not contain "disk". appears under the window's own title, and the selection stays where it was. An empty find box does nothing.

Tests should pin down the sequence 0, 25, 0 from the example, a search for a word that is absent leaving the selection alone, and Enter in the find box leaving the window open while Enter from OK still closes it. They should also check that EditText reads the same before and after several searches, since the search only selects and scrolls.

@@ -1,7 +1,8 @@
 // Stand-in for the console integration kit's text editor window (TextEditor): shows a text or an
 // HTML page (as its text) to read, or a text to create or edit. ActionType "readonly" shows the
 // text with a Close button; any other type ("create", "import", "edit") lets the user change it
-// and closes with OK (the text is then EditText) or Cancel.
+// and closes with OK (the text is then EditText) or Cancel. The find box beside the buttons
+// (Ctrl+F) marks the next place in the text that holds the words typed, whatever their case.
 using System;
 using System.Drawing;
 using System.Net;
@@ -15,6 +16,8 @@
         readonly TextBox textBox = new TextBox();
         readonly Button okButton = new Button();
         readonly Button cancelButton = new Button();
+        readonly TextBox findBox = new TextBox();
+        readonly Button findButton = new Button();
         string actionType = "edit";
 
         public TextEditor()
@@ -30,9 +33,20 @@
             cancelButton.Text = "Cancel";
             cancelButton.DialogResult = DialogResult.Cancel;
             cancelButton.Dock = DockStyle.Right;
-            Panel buttons = new Panel { Dock = DockStyle.Bottom, Height = 35, Padding = new Padding(0, 6, 6, 6) };
+            // The match stays marked while the focus is in the find box, where Enter searches.
+            textBox.HideSelection = false;
+            findBox.Width = 160;
+            findBox.Dock = DockStyle.Left;
+            findBox.Enter += delegate { AcceptButton = findButton; };
+            findBox.Leave += delegate { AcceptButton = okButton; };
+            findButton.Text = "Find next";
+            findButton.Dock = DockStyle.Left;
+            findButton.Click += delegate { FindNext(); };
+            Panel buttons = new Panel { Dock = DockStyle.Bottom, Height = 35, Padding = new Padding(6, 6, 6, 6) };
             buttons.Controls.Add(okButton);
             buttons.Controls.Add(cancelButton);
+            buttons.Controls.Add(findButton);
+            buttons.Controls.Add(findBox);
             Controls.Add(textBox);
             Controls.Add(buttons);
             ClientSize = new Size(560, 400);
@@ -71,5 +85,35 @@
                 textBox.Text = WebUtility.HtmlDecode(Regex.Replace(text, "<[^>]*>", string.Empty)).Trim();
             }
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                findBox.Focus();
+                findBox.SelectAll();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        void FindNext()
+        {
+            string text = textBox.Text;
+            string sought = findBox.Text;
+            if (sought.Length == 0)
+                return;
+            // Ordinal, so that a match is exactly as long as the words typed.
+            int at = text.IndexOf(sought, textBox.SelectionStart + textBox.SelectionLength, StringComparison.OrdinalIgnoreCase);
+            if (at < 0)
+                at = text.IndexOf(sought, StringComparison.OrdinalIgnoreCase);
+            if (at < 0)
+            {
+                MessageBox.Show(this, "The text does not contain \"" + sought + "\".", Text);
+                return;
+            }
+            textBox.Select(at, sought.Length);
+            textBox.ScrollToCaret();
+        }
     }
 }
